Data matrix symbols can be part of a structured append group, but nothing checks that the group settings make sense. StructureNumber is documented as 0 to 15, yet any integer goes on to encoding, and there is no way to say how many symbols the group has. A misnumbered symbol is therefore only found when a scanner fails to join the group.

Let users optionally state the group size, from 2 to 16, and reject inconsistent settings with a BarCodeException before encoding. Callers should also be able to ask beforehand whether the settings are valid. Without structured append, nothing changes.

The structured append settings are plain public fields: StructuredAppend, StructureNumber and FileIdentifier. The comment on StructureNumber says that valid values are 0 to 15, but the field is an int and nothing next to it enforces that range. OnConvertCode calls the base conversion and then goes directly into the try block that calls Encode. An impossible number therefore reaches the encoder exactly as a correct one does.

What the encoder makes of such a number depends on the overrides of Encode, so I can only infer it. The documented range fits in four bits, so a larger value is probably truncated, or it spills into neighbouring bits. In either case the symbol may look fine and still carry a wrong position. That is worse than an exception, because the mistake only shows up when someone scans the whole group.

The range check alone leaves a second gap. A position of 5 is within 0 to 15, but it is wrong in a group of three symbols, and the class has no setting that says the group has three. I therefore want a StructureCount field beside StructureNumber, with 0 as its default, meaning that the size is not stated. Existing callers never set it, so a number from 0 to 15 keeps passing for them. A stated size must lie between 2 and 16. The upper limit follows from the sixteen positions 0 to 15, and the lower one from the fact that a single symbol has nothing to be appended to.

I put the rule in a public read-only property, IsStructuredAppendValid, and let OnConvertCode consult it. A private check inside the conversion would be shorter. However, the exception I can safely raise is the parameterless BarCodeException, which does not say which setting is wrong. With a property, calling code can test the settings first and give its own explanation. It also keeps the rule in one place, so the pre-check and the conversion cannot disagree.

Turning StructureNumber into a property with a throwing setter is the obvious alternative, and I decide against it. The comparison with the group size would then depend on assignment order: setting the number before the count would be judged against a stale count. It would also raise errors for a number that is set while StructuredAppend is false, where the value has no role. Changing a public field into a property could also break code that passes it by reference. Checking once, when all the settings are final, avoids these problems.

The check belongs after base.OnConvertCode() and before the try block. If the base conversion fails for its own reasons, that failure still comes first, as it does now. If the group settings are wrong, Encode is never entered, so no override has to deal with them. Because the throw sits outside the try block, the exception reaches the caller directly. BarCodeException is probably the type that callers of a conversion already expect for unusable input.

Take StructuredAppend = true and StructureNumber = 16 with no size stated. Under the present lines the base conversion runs and Encode is called with 16 still in the field. Under the new lines 16 is not below MaxStructureCount, which is 16, so IsStructuredAppendValid returns false and OnConvertCode throws before Encode. The same number with StructuredAppend = false returns true at the first test, and the conversion goes on as it does today.

Now take a group of three. With StructureCount = 3, the numbers 0, 1 and 2 are valid. The number 3, which is the likely slip for someone counting from one, is rejected because it is not below the count. If StructureCount is left at 0, the number 3 is accepted, since there is nothing to compare it with. A StructureCount of 1, 17 or -1 is rejected for any number, because only 0 has the special meaning.

One limit has to be plain in the field's comment: StructureCount is used for checking and is not handed to the encoder here. Whether the overrides of Encode already write a total into the symbol still has to be checked, and doing so would change the encoded output, which I want to keep apart from this. FileIdentifier needs no check, as it is a byte and I have no rule that would forbid any of its values. The comments on OnConvertCode and Encode should mention the new step, so that authors of overrides know which range they can rely on.

Tests should pin both ends of each range. With StructuredAppend on and no size stated, -1 and 16 must be invalid while 0 and 15 are valid. With a size of 16, position 15 is valid, and with a size of 2, position 2 is not. A small subclass that records calls to Encode can show that invalid settings raise BarCodeException without reaching it, and that the same settings convert when StructuredAppend is off.

@@ -10,20 +10,49 @@
 
     //
     // Summary:
-    //     Specifies whether to use structured append.
+    //     Specifies whether to use structured append. StructureNumber and
+    //     StructureCount are checked only when this is true.
     public bool StructuredAppend = false;
 
     //
     // Summary:
     //     Gets the number of this symbol within the structured append. Valid values are
-    //     0 to 15.
+    //     0 to 15, and below StructureCount when that is stated.
     public int StructureNumber = 0;
+
+    //
+    // Summary:
+    //     Gets or sets the number of symbols in the structured append group. Valid
+    //     values are 2 to 16, or 0 when the size of the group is not stated. The value
+    //     is used to check StructureNumber; it is not passed to the encoder here.
+    public int StructureCount = 0;
 
     //
     // Summary:
     //     Gets a value indicating the identifier for the structured group
     //     this symbol is part of.
     public byte FileIdentifier;
+
+    //
+    // Summary:
+    //     Gets a value indicating whether the structured append settings are consistent.
+    //     Always true when structured append is not used.
+    public bool IsStructuredAppendValid
+    {
+      get
+      {
+        if (!StructuredAppend)
+          return true;
+        if (StructureNumber < 0 || StructureNumber >= MaxStructureCount)
+          return false;
+        // The size of the group is optional, so there may be nothing to compare with.
+        if (StructureCount == 0)
+          return true;
+        return StructureCount >= MinStructureCount
+          && StructureCount <= MaxStructureCount
+          && StructureNumber < StructureCount;
+      }
+    }
 
     //
     // Summary:
@@ -38,6 +67,16 @@
 
     public const int QuietZone = 0;
 
+    //
+    // Summary:
+    //     The smallest number of symbols that form a structured append group.
+    public const int MinStructureCount = 2;
+
+    //
+    // Summary:
+    //     The largest number of symbols that a structured append group can hold.
+    public const int MaxStructureCount = 16;
+
     public virtual int MaxCodeWords => 4096;
 
 
@@ -51,12 +90,15 @@
     public DataMatrixEcc200SymbolSize Ecc200SymbolSize = DataMatrixEcc200SymbolSize.SquareAuto;
 
     /// <summary>
-    /// Runs the base conversion, then encoding, then cell placement; placement runs only when
-    /// encoding succeeds.
+    /// Runs the base conversion, checks the structured append settings, then runs encoding and
+    /// cell placement; placement runs only when encoding succeeds.
     /// </summary>
     protected override void OnConvertCode()
     {
       base.OnConvertCode();
+      // A misnumbered symbol could not be joined with its group, so it is never encoded.
+      if (!IsStructuredAppendValid)
+        throw new BarCodeException();
       try
       {
         Encode();
@@ -78,7 +120,8 @@
 
     /// <summary>
     /// Overrides that skip this base call must allocate ht themselves; its size follows
-    /// MaxCodeWords.
+    /// MaxCodeWords. OnConvertCode has already checked the structured append settings, so when
+    /// StructuredAppend is true, StructureNumber is within 0 to 15 here.
     /// </summary>
     protected virtual void Encode() => ht = new byte[MaxCodeWords];
     protected virtual void PlaceModule()
